The profile test checks that the save date survives a change of regional format only from British to American. It should hold in the opposite direction too. A failure midway must also not leave the test run in a foreign culture, where it could mislead later tests.

The present check saves under en-GB, loads under en-US and compares LastSaveDate to the second. That covers one direction only. A reader that handles day-first text specially, or a writer that goes wrong only under a month-first culture, would pass it. Players can switch regional format either way, so the promise should be symmetrical.

The second weakness is how the culture is put back. The old value is restored by a plain statement after User.Load(), so if Save or Load throws, that statement is never reached and CurrentCulture stays at en-GB or en-US. Whether this reaches another test probably depends on how the runner reuses threads, but a test that changes ambient state should clean up on every path. I could wrap the block in a single try/finally, but with two directions there are four culture switches. A small helper that runs one step under a named culture and restores the old one in a finally keeps each switch self-contained. It also means the comparison itself runs under the original culture, as it does now.

Take 25 March as an example. Text written in the en-GB short form is 25/03, which en-US cannot read because there is no month 25; the present lines would notice that. Written in the en-US form it is 3/25, which en-GB cannot read either, and the present lines never try it. On 4 March the swap gives a valid but wrong date, 3 April, which the comparison to the second catches. With the new lines both pairs are saved, loaded and compared. On a day such as 5 May the swap is invisible in either direction, a limit that exists today and that I leave alone.

I keep the comparison in the "s" format, so precision is no stricter than before. Each pass makes its own Save, so the second direction reads text written under en-US and not the leftovers of the first. I expect the reverse direction to hold already, since the stored date is probably independent of culture. The u.Delete() that follows still runs on a saved profile.

@@ -27,6 +27,16 @@
     /// </summary>
     static string SaveFile(GameWorld w) { return Path.Combine(w.Dir, "persistent", "goes_nana_dev.dat"); }
     static bool HeaderShown { get { return CommonHeader.I.GetComponent<Canvas>().enabled; } }
+    /// <summary>
+    /// Runs a step under the named culture and puts the old one back, even when the step throws.
+    /// </summary>
+    static void InCulture(string name, Action step)
+    {
+        var old = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try { step(); }
+        finally { CultureInfo.CurrentCulture = old; }
+    }
 
     [Fact]
     public void ChangeAndBackKeepHistoryFadeGuardAndHeader()
@@ -122,14 +132,15 @@
             Assert.Equal(-1, fresh.GetNowAreaInstList()[2].item.itemId);
 
             // written under one regional format, read under another
-            var culture = CultureInfo.CurrentCulture;
-            // Saved under en-GB and read under en-US, LastSaveDate keeps its value to the second.
-            CultureInfo.CurrentCulture = new CultureInfo("en-GB");
-            u.Save();
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            var loaded = User.Load();
-            CultureInfo.CurrentCulture = culture;
-            Assert.Equal(u.LastSaveDate.ToString("s"), loaded.LastSaveDate.ToString("s"));
+            // Between day-first en-GB and month-first en-US, either way round, LastSaveDate keeps
+            // its value to the second.
+            foreach (var pair in new[] { new[] { "en-GB", "en-US" }, new[] { "en-US", "en-GB" } })
+            {
+                var read = DateTime.MinValue;
+                InCulture(pair[0], () => u.Save());
+                InCulture(pair[1], () => read = User.Load().LastSaveDate);
+                Assert.Equal(u.LastSaveDate.ToString("s"), read.ToString("s"));
+            }
 
             u.Delete();
             // Delete removes both the file and the backup key.
